The judges' notes are only checked on their own for a perfect telemark jump. Nothing exercises the notes directly for a fall, a plain landing or a weak take-off, so a mistake in how these are marked could only surface through the looser ranges of the full jump rounds. Those rounds also never check that the notes are in half points or that five of them appear. Please cover the other landings and a take-off of strength 0.5 directly, and hold the notes to the same rules in the two game rounds that already bound them, without weakening any existing check.

The isolated notes test builds a notes group, asks for notes ten times and compares the total with the middle three of the notes shown. It always passes strength 1, 0 for the second argument and LandType.Telemark. That is the best possible jump: 20 raw points, where most notes sit near the cap. The branches that give fewer points are not touched there at all.

The two game rounds do reach other values, but they check less about each note. The telemark round with strength 0.5 only asks that notes lie between 9 and 13, and the fall round asks for 8 to 12.5. A note of 11.3 passes both ranges, although the isolated test states that judges give half points. Dropping the highest and lowest note leaves three only when five are shown, and none of these places says that five are there.

The lines already hold the numbers I need. A perfect take-off is worth 7, the flight 5 and a telemark 8; strength 0.5 is worth nothing for take-off, and a fall gets no landing points. Each judge multiplies the sum by 0.88 to 1.02. So a perfect take-off ending in a fall has 12 raw points, giving 10.56 to 12.24, and I bound its notes at 10.5 and 12.5. Strength 0.5 with a telemark has 13 raw points, giving 11.44 to 13.26, bounded at 11 and 13.5. With both weak take-off and fall, only the 5 flight points remain, 4.4 to 5.1, bounded at 4 and 5.5.

I widen each bound outward to the next half point because the lines do not say whether a judge's result is rounded to the nearest half or always one way. Outward bounds hold for either, and for 20 raw points they give exactly the present 17.5 to 20, so the existing case keeps its strictness. The plain landing is different: its value is not stated here, so I only claim that it is worth no less than a fall and no more than a telemark. That gives 10.5 to 20, which is loose, but it still runs that landing through the total, the half points and the count. Its exact worth should be checked in the notes code before anyone tightens it.

A theory suits this better than separate facts, since setup and total check are identical and only the strength, landing and bounds differ. I write the bounds into each case instead of computing them from raw points in the test. A computed bound would repeat the scoring formula and bring its own rounding of values like 17.6, while a literal pair can be read against the comment beside it. Ten repetitions per case stay, because judges vary and one draw says little about a range.

The rule for a valid set of notes belongs in one shared helper next to the code that picks the middle three. It takes the lowest and highest note allowed, requires exactly five, and checks both the range and the half step for each. The two game rounds then pass their present bounds, 9 to 13 and 8 to 12.5, unchanged. Those ranges reach lower than the isolated ones because a driven flight can earn fewer than 5 points, so I do not try to narrow them.

Two inputs show the difference. If a fall were wrongly given the telemark's 8 points, the isolated test as it stands would pass, since it never asks about a fall; the new fall case would see notes of 17.5 or more against an upper bound of 12.5 and fail. If a note in the telemark round came out as 11.3, the present range accepts it, whereas the shared check rounds 22.6 to 23, gets 11.5, and rejects it.

One assumption deserves a check when the cases first run: that the flight part stays at 5 for a second argument of 0 whatever the landing. The comments count the parts separately, so it is probably so. The count of five should also hold in every place, as the notes group is described as holding five judges' notes. Halves are exact in a float, so comparing a note with its rounded value needs no tolerance, and the total comparison can stay exact too.

@@ -31,7 +31,7 @@
 		Assert.Equal("95 m", info[2].text);
 		// A take-off 2 m before the edge has strength 0.5, worth no take-off points: the judges score flight and telemark.
 		Assert.Equal(0.5f, jumper.jumpStrength);
-		Assert.All(Notes(), n => Assert.InRange(n, 9f, 13f));
+		AssertNotes(9f, 13f);
 		Assert.Equal(70f + MiddleThree(Notes()), summary.totalPoints);
 		Assert.Equal(summary.totalPoints.ToString("F1"), info[3].text);
 		int better = globals.gameInfo.getScore().Count(p => p is BotScore && p.score > summary.totalPoints);
@@ -66,7 +66,7 @@
 		Assert.Equal("95 m", Info()[2].text);
 		// A perfect take-off (7 points) and the flight (up to 5), no landing points: every note stays below 12.5.
 		Assert.Equal(1f, jumper.jumpStrength);
-		Assert.All(Notes(), n => Assert.InRange(n, 8f, 12.5f));
+		AssertNotes(8f, 12.5f);
 		Assert.Equal(70f + MiddleThree(Notes()), Object.FindObjectOfType<JumpSummary>().totalPoints);
 		Assert.False(globals.gameInfo.IsLastHumanJumpAccepted());
 		Assert.Equal(0f, UserPreferences.userPreferences.playerData.jumperData.travelDistance);
@@ -250,8 +250,20 @@
 		Assert.Equal(132.6f, CalculateKPoints.getKPoints(240, 200, 210.5f));
 	}
 
-	[Fact]
-	public void JudgesNotesDropTheHighestAndLowest()
+	// The raw points (take-off 7 at strength 1 and none at 0.5, flight 5, telemark 8 and fall none) times each judge's
+	// 0.88 to 1.02, in half points, at most 20. The bounds are the half points just outside that span.
+	[Theory]
+	// 7 + 5 + 8 = 20 raw points: 17.6 to the cap of 20.
+	[InlineData(1f, LandType.Telemark, 17.5f, 20f)]
+	// A plain landing is worth no less than a fall and no more than a telemark.
+	[InlineData(1f, LandType.Landfall, 10.5f, 20f)]
+	// 7 + 5 = 12 raw points: 10.56 to 12.24.
+	[InlineData(1f, LandType.FallDown, 10.5f, 12.5f)]
+	// 5 + 8 = 13 raw points: 11.44 to 13.26.
+	[InlineData(0.5f, LandType.Telemark, 11f, 13.5f)]
+	// The flight's 5 raw points alone: 4.4 to 5.1.
+	[InlineData(0.5f, LandType.FallDown, 4f, 5.5f)]
+	public void JudgesNotesDropTheHighestAndLowest(float strength, LandType landing, float lowest, float highest)
 	{
 		var holder = Inactive("Notes");
 		var notes = NotesGroup(holder);
@@ -259,12 +271,10 @@
 
 		for (int i = 0; i < 10; i++)
 		{
-			float total = notes.calculateNotes(1f, 0f, LandType.Telemark);
+			float total = notes.calculateNotes(strength, 0f, landing);
 			notes.showNotes();
-			float[] shown = Notes();
-			Assert.Equal(MiddleThree(shown), total);
-			// 20 raw points (7 take-off, 5 flight, 8 telemark) times each judge's 0.88 to 1.02, in half points, at most 20.
-			Assert.All(shown, n => Assert.True(n >= 17.5f && n <= 20f && n * 2 == Mathf.Round(n * 2)));
+			AssertNotes(lowest, highest);
+			Assert.Equal(MiddleThree(Notes()), total);
 		}
 	}
 
@@ -292,6 +302,18 @@
 		.Select(n => float.Parse(n.GetComponentInChildren<Text>().text, CultureInfo.InvariantCulture)).ToArray();
 
 	static float MiddleThree(float[] notes) => notes.Sum() - notes.Max() - notes.Min();
+
+	/// <summary>Five judges' notes are shown, each in half points and within the bounds (both allowed).</summary>
+	static void AssertNotes(float lowest, float highest)
+	{
+		float[] notes = Notes();
+		Assert.Equal(5, notes.Length);
+		Assert.All(notes, n =>
+		{
+			Assert.InRange(n, lowest, highest);
+			Assert.Equal(Mathf.Round(n * 2) / 2, n);
+		});
+	}
 
 	/// <summary>Globals with hill 0 chosen, then the training room's own prefabs: its options button and wind panel.</summary>
 	static void TrainingRoomPrefabs()
